The option editing page writes the same radio button markup out by hand twelve times, once for each state of the line break, input and show settings. The same hidden field markup and form number parsing are repeated as well. Changing a label or attribute means keeping several near copies in step, and their spacing has already drifted. Give each piece of markup and the parsing a single definition. The page must offer the same choices, labels, order and preselection, and save the same values. Only the whitespace inside a checked radio tag may become uniform.

The part of getEdit that fills in an existing option has three if/else blocks, one each for is_br, is_input and is_show. Each block compares the stored value with 1 and then appends two radio buttons, and the two branches differ only in which button carries the checked attribute. That makes twelve handwritten input tags for six buttons, so every label in the group appears twice and every field name four times.

The cost of this already shows in the text. The is_br tags end in "checked />" in both branches. The is_input block uses "checked />" when the value is 1 and "checked/>" when it is not, and the is_show block uses "checked/>" throughout. None of that means anything to a browser, but it is what copies do when nobody can see them side by side. A real change, such as a new label, would have to be made in both branches, and missing one would give a button whose text depends on the saved state.

The smallest unit that really repeats is one radio button, so I want a helper that takes the field name, the value, the label and whether it is checked, and returns the tag followed by the label. I considered a helper that writes the whole pair, but the spacing between buttons is not the same in the three groups: is_br has no spaces, is_input has one before the second button, and is_show has one before each. A space between inline elements can be seen on the page, so a pair helper would need extra parameters for it or would quietly alter the layout. With one button per call, the calling line keeps its own leading space where there is one today.

The preselection has to survive exactly. Today the test is equality with 1, and everything else falls into the else branch, which checks the 0 button. I pass "== 1" for the first button and "!= 1" for the second, so exactly one of the two is checked whatever the stored number is. Testing the second button with "== 0" would look more symmetrical but would be wrong for an unexpected value, because neither button would then be selected and the browser would post nothing for that field.

Take an option with is_br equal to 1. The present code appends the button with value '1' and "checked />换行", then the button with value '0' and " />不换行". The new calls build the same two strings, character for character, because the helper writes the quote after the value, then " checked" if wanted, then " />" and the label.

Take is_show equal to 0 as the second case. Today the result is a space, the unchecked button for 显示, another space, and the button for 隐藏 ending in "value='0' checked/>". Afterwards the only difference is that the last tag ends in "checked />". The attribute, the label and both leading spaces are the same, so the browser builds the same controls. A stored is_show of 2 gives this same outcome before and after, since it is not equal to 1.

The hidden inputs are a smaller case of the same thing. The question_id and options_id fields are built from one template with a different name and value. Both are appended to sbhidden under their own conditions, and those conditions stay where they are; only the template moves into a helper. The strings come out identical, so an id of 7 in the query string still gives "<input type='hidden' name='options_id' value='7' />".

On the saving side, setEdit spells out int.Parse over Request.Form with ToString five times, for options_id, question_id, is_br, is_input and is_show. I want one small method that reads a form field by name and returns the number. I keep the ToString call inside it, although it looks redundant on a string. Without it, an absent field would reach int.Parse as null and raise ArgumentNullException, where today it raises NullReferenceException. This work has no reason to change which exception appears, and the order in which the fields are read also stays as it is.

I leave vop.order alone, because it comes from ordername.Value and not from the form collection by name, so it does not share the pattern. The redirect keeps its own use of the raw question_id text too. Rebuilding it from the parsed number would turn something like "007" into "7" in the address, which is a change nobody asked for. The heading built from voq.Title is likewise outside the scope.

There are small naming points. The page already has a control called name, used here as name.Value, so a helper parameter with that identifier would hide it inside the method; I call the parameter field instead. The helpers start with a lower case letter to match getEdit and setEdit. The two that only build strings can be static, while the one that reads the request has to be an instance method. All three are private, so nothing outside the class gains or loses a member it could call. The base page probably has no members with these names, which a build would confirm through the absence of hiding warnings.

I prefer to keep the existing string builders and the assignments to the literals. Swapping the radio markup for server side radio controls would be the other obvious route, but it would need the page markup to change too, and could alter the posted field names that setEdit reads. Keeping plain tags limits the work to this class and keeps the names is_br, is_input and is_show as they are.

A test should load an option for each of the three settings with the values 1, 0 and something else such as 2, and check that the right button is the only checked one, with labels, order and the spaces between buttons unchanged. It should parse the markup, or at least allow for the one normalised space before the slash. For saving, posting all five numeric fields should give an updated option holding those same numbers, and leaving one out should still fail as it does now.

@@ -35,6 +35,18 @@
 
         private Maticsoft.BLL.vote_question voqs = new Maticsoft.BLL.vote_question();
         private Maticsoft.BLL.vote_options vops = new Maticsoft.BLL.vote_options();
+
+        // One radio button followed by its label.
+        private static string radioInput(string field, int value, string text, bool isChecked)
+        {
+            return "<input type='radio' name='" + field + "' value='" + value + "'" + (isChecked ? " checked" : "") + " />" + text;
+        }
+
+        private static string hiddenInput(string field, string value)
+        {
+            return "<input type='hidden' name='" + field + "' value='" + value + "' />";
+        }
+
         private void getEdit()
         {
             Maticsoft.Model.vote_question voq = new Maticsoft.Model.vote_question();
@@ -52,7 +64,7 @@
                 {
                     bt.Append("   <h2>'" + voq.Title + "</h2>");
                 }
-                sbhidden.Append("<input type='hidden' name='question_id' value='" + Request.QueryString["question_id"] + "' />");
+                sbhidden.Append(hiddenInput("question_id", Request.QueryString["question_id"]));
             }
             if(Request.QueryString["id"] != null)
             {
@@ -60,38 +72,14 @@
                 if(vop != null)
                 {
                     name.Value = vop.name;
-                    if(vop.is_br == 1)
-                    {
-                        sbbr.Append("<input type='radio' name='is_br' value='1' checked />换行");
-                        sbbr.Append("<input type='radio' name='is_br' value='0' />不换行");
-                    }
-                    else
-                    {
-                        sbbr.Append("<input type='radio' name='is_br' value='1' />换行");
-                        sbbr.Append("<input type='radio' name='is_br' value='0' checked />不换行");
-                    }
-                    if(vop.is_input == 1)
-                    {
-                        sbin.Append("<input type='radio' name='is_input' value='1' checked />有");
-                        sbin.Append(" <input type='radio' name='is_input' value='0' />无");
-                    }
-                    else
-                    {
-                        sbin.Append("<input type='radio' name='is_input' value='1' />有");
-                        sbin.Append(" <input type='radio' name='is_input' value='0' checked/>无");
-                    }
-                    if(vop.is_show == 1)
-                    {
-                        sbsh.Append(" <input type='radio' name='is_show' value='1' checked/>显示");
-                        sbsh.Append(" <input type='radio' name='is_show' value='0' />隐藏");
-                    }
-                    else
-                    {
-                        sbsh.Append(" <input type='radio' name='is_show' value='1' />显示");
-                        sbsh.Append(" <input type='radio' name='is_show' value='0' checked/>隐藏");
-                    }
+                    sbbr.Append(radioInput("is_br", 1, "换行", vop.is_br == 1));
+                    sbbr.Append(radioInput("is_br", 0, "不换行", vop.is_br != 1));
+                    sbin.Append(radioInput("is_input", 1, "有", vop.is_input == 1));
+                    sbin.Append(" " + radioInput("is_input", 0, "无", vop.is_input != 1));
+                    sbsh.Append(" " + radioInput("is_show", 1, "显示", vop.is_show == 1));
+                    sbsh.Append(" " + radioInput("is_show", 0, "隐藏", vop.is_show != 1));
                     ordername.Value = vop.order.ToString();
-                    sbhidden.Append("<input type='hidden' name='options_id' value='" + Request.QueryString["id"] + "' />");
+                    sbhidden.Append(hiddenInput("options_id", Request.QueryString["id"]));
                 }
             }
             bianji.Text = bt.ToString();
@@ -102,15 +90,21 @@
 
         }
 
+        // Reads a posted field that must hold a whole number.
+        private int formInt(string field)
+        {
+            return int.Parse(Request.Form[field].ToString());
+        }
+
         private void setEdit()
         {
             Maticsoft.Model.vote_options vop = new Maticsoft.Model.vote_options();
-            vop.id = int.Parse(Request.Form["options_id"].ToString());
-            vop.question_id = int.Parse(Request.Form["question_id"].ToString());
+            vop.id = formInt("options_id");
+            vop.question_id = formInt("question_id");
             vop.name = name.Value;
-            vop.is_br = int.Parse(Request.Form["is_br"].ToString());
-            vop.is_input = int.Parse(Request.Form["is_input"].ToString());
-            vop.is_show = int.Parse(Request.Form["is_show"].ToString());
+            vop.is_br = formInt("is_br");
+            vop.is_input = formInt("is_input");
+            vop.is_show = formInt("is_show");
             vop.order = int.Parse(ordername.Value);
             vops.Update(vop);
             Response.Redirect("DiaoCha_Wenti_Xuanxiang.aspx?id=" + Request.Form["question_id"].ToString());
